The game page's slides, fades and pauses all run at fixed lengths: a second for the side grids, a tenth of a second for each fade of the choice grid, plus short waits. Players who want a faster game or no motion at all have no way to get it.

Please add a page setting called AnimationScale that can be set from code, a style or a binding. It should accept 0 to 10 and multiply all these durations. At 0 the grids should change immediately with no waiting. Left alone, the page must keep today's timing.

Every duration on this page is a literal. _animateDown and _animateUp pass 1000 to TranslateTo for both side grids, and the tap handlers pass 100 to FadeTo, follow it with Task.Delay(100), and on the hiding side wait another 50 ms after the images are reset. Nothing outside these methods can influence those numbers, so a faster or motionless page means changing the code itself.

What I want is one knob rather than several. The slide, the fade and the pauses belong to the same piece of choreography, and the pauses only make sense relative to the fades they follow. If the fade length could be set alone, someone would shorten it to 20 ms and still sit through a 100 ms wait. A single multiplier keeps the proportions that are there now and has an obvious neutral value, 1.

The other shape this code suggests is optional parameters on _animateDown and _animateUp. That works for the slides, but OnViewTapped and NormalOnTapped have the sender and EventArgs signature of event handlers, so a duration argument has no natural way in. Putting the value on the view model is another option, since both handlers already cast BindingContext to it. I prefer the page, because timing is a matter of presentation, and a value on the page still applies to the slides when the binding context is missing.

I make it a bindable property instead of a plain one. The app registers this page for navigation under the name GamePlay together with its view model, so ordinary code does not construct the page and then assign things to it. A bindable property can be filled from a style or a binding, which suits a page that the container creates. It also gives me a validation hook and a default value in the same declaration.

The default is 1.0, which matters because that registration and the navigation to the page know nothing about the new setting. With the default, ScaledLength(1000) is 1000, ScaledLength(100) is 100 and ScaledLength(50) is 50, so TranslateTo, FadeTo and Task.Delay receive the same lengths as today. The slides still start inside Task.Run without being awaited, so the returned task still completes when they have started, not when they end. Callers may rely on that, and this is not the place to alter it.

Take a scale of 0.5 as the first example. Today, showing the three-choice grid fades for 100 ms and then pauses for 100 ms, about 200 ms whatever anyone wants. With the setting at 0.5 the same tap fades for 50 ms and pauses for 50 ms, about 100 ms. Hiding goes from 100 plus 100 plus 50, about 250 ms, to 50 plus 50 plus 25, about 125 ms. The side grids travel the same 1000 units in 500 ms instead of 1000.

Zero is the second example and needs more care. Simply passing 0 as the length to TranslateTo or FadeTo relies on how the animation engine treats an animation without duration, and progress is normally elapsed time divided by length. I do not want to lean on that. When the scaled length comes out as 0, the new code assigns TranslationX, TranslationY or Opacity directly and returns. The pause becomes Task.Delay(0), which is already complete, so a tap at scale 0 reaches its final state without yielding for time.

There is one trap with direct assignment. If the setting drops to 0 while an earlier slide or fade is still running, that animation keeps writing its own intermediate values and would overwrite the position or opacity I have just set. So both snapping paths call CancelAnimations on the grid first. A fade that is cancelled this way also ends its awaited task, so a handler that is still waiting on it moves on rather than hanging.

The threading of the slides deserves a thought. At present the TranslateTo calls are issued from a pool thread through Task.Run. For the immediate case I assign the properties before any Task.Run, on whatever thread called the method, because plain property writes on a visual element belong on the UI thread. The callers of _animateDown and _animateUp are probably in the page's own code and run there, but that still has to be checked. I also compute the length before entering Task.Run, so the bindable property is not read from the pool thread.

The range needs an upper end as well as a lower one. A negative scale has no meaning, and converting a negative or enormous product to uint would give nonsense lengths. Ten times the present timing makes a slide last ten seconds, which is more than generous for slow motion. The validation is written as value >= 0 and value <= 10, so both ends are accepted, and NaN is refused because both comparisons are false for it. Values between are rounded to whole milliseconds, and a product that rounds to 0 is treated as immediate, which is the sensible reading of an extremely small scale.

The two slides and the four fades would otherwise each repeat the zero check, so I want it in shared helpers. SlideParts takes the two horizontal targets and owns the 1000 ms base length; _animateDown calls it with -1000 and 1000, and _animateUp with 0 and 0. FadeChoiceGrid takes the grid and the target opacity and owns the 100 ms base. The handlers keep their structure: the check of IsNotNormal, the choice of grid and the order of fade, pause, image reset and final pause all stay as they are.

That order holds up at zero too. Hiding sets the opacity to 0 first and only then assigns treestage1.png to the plant images, so the swap still happens on an invisible grid even though there is no time between the two steps. In both layouts the images are still reset in the same way, three in one branch and two in the other.

Several comments state fixed times and would become wrong. The summaries of the slides, the summary of OnViewTapped and the notes beside the fades and pauses should describe lengths at scale 1. The header also says that every other method needs the fields filled by __InitComponentRuntime, which is no longer true once there is arithmetic that touches no field, so that sentence has to be narrowed to the setters, slides and tap handlers.

A test should pin down the neutral case and the zero case above all. On a new page AnimationScale should read 1. With it at 0, showing should leave the active grid at opacity 1 by the time the handler's task completes, hiding should leave it at 0 with the images reset, and the side grids should stand at -1000 and 1000 after _animateDown and at 0 after _animateUp. Setting 0 in the middle of a slide and then sliding back is worth a case of its own, since that is what the cancellation is for. Finally, 0 and 10 should be accepted while -1, 11 and NaN should be refused. The existing UI test only waits for the page to appear, so the default should leave it unaffected.

@@ -1,10 +1,11 @@
 /*
  * Partial page code that resolves named XAML elements into the page's fields, recolors the choice
  * labels, slides two side grids and shows or hides the choice grid on tap. __InitComponentRuntime
- * has to run first, because every other method here reads the fields it fills and would hit null
- * otherwise. The tap handlers read BindingContext as a GamePlayViewModel, and its IsNotNormal flag
- * picks which layout they act on. When the flag is true they use GridSt1 with three choices;
- * otherwise they use GridSt1Normal with two choices.
+ * has to run first, because the setters, the slides and the tap handlers read the fields it fills
+ * and would hit null otherwise. The tap handlers read BindingContext as a GamePlayViewModel, and
+ * its IsNotNormal flag picks which layout they act on. When the flag is true they use GridSt1 with
+ * three choices; otherwise they use GridSt1Normal with two choices. AnimationScale multiplies the
+ * length of every slide, fade and pause in this file; at 0 the grids change at once.
  */
 using NorroTo.Core.SmartClient.Xf.Libs;
 using System;
@@ -16,6 +17,43 @@
 {
     public partial class GamePlayPage : DefaultPage
     {
+        /// <summary>
+        /// Backing store for AnimationScale. The default of 1 keeps the base durations; values
+        /// outside 0 to 10, and NaN, do not pass the validation.
+        /// </summary>
+        public static readonly BindableProperty AnimationScaleProperty = BindableProperty.Create(
+            nameof(AnimationScale),
+            typeof(double),
+            typeof(GamePlayPage),
+            1.0,
+            validateValue: (page, value) => (double)value >= 0 && (double)value <= 10);
+
+        /// <summary>
+        /// Multiplier for the slides, fades and pauses of this page: 0.5 halves them, 2 doubles
+        /// them and 0 makes every change immediate. Animations already running keep their length.
+        /// </summary>
+        public double AnimationScale
+        {
+            get { return (double)GetValue(AnimationScaleProperty); }
+            set { SetValue(AnimationScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies AnimationScale to a base duration and rounds to whole milliseconds.
+        /// </summary>
+        uint ScaledLength(uint ms)
+        {
+            return (uint)Math.Round(ms * AnimationScale);
+        }
+
+        /// <summary>
+        /// Waits for the scaled duration; the returned task is already complete when that is 0.
+        /// </summary>
+        Task ScaledPause(uint ms)
+        {
+            return Task.Delay((int)ScaledLength(ms));
+        }
+
         /// <summary>
         /// Casts Choice1 to a Label and sets its text color, so the cast throws if the field holds
         /// something that isn't a Label. Variants 1 to 6 of each setter in this file have identical
@@ -263,33 +301,77 @@
         }
 
         /// <summary>
-        /// Slides PartL 1000 units to the left and PartR 1000 units to the right, each over 1000
-        /// ms. The TranslateTo tasks inside Task.Run are not awaited, so the outer await finishes
-        /// once both slides have started, not when they end.
+        /// Slides PartL 1000 units to the left and PartR 1000 units to the right. The returned task
+        /// completes once both slides have started, not when they end.
         /// </summary>
         async Task _animateDown()
         {
+            await SlideParts(-1000, 1000);
+        }
+
+        /// <summary>
+        /// Moves both grids back to offset (0, 0), undoing _animateDown. As there, the returned
+        /// task completes when the slides start, not when they finish.
+        /// </summary>
+        async Task _animateUp()
+        {
+            await SlideParts(0, 0);
+        }
+
+        /// <summary>
+        /// Slides PartL and PartR to the given horizontal offsets, each over 1000 ms at scale 1.
+        /// The TranslateTo tasks inside Task.Run are not awaited. When the scaled length is 0 both
+        /// grids are placed directly instead.
+        /// </summary>
+        async Task SlideParts(double leftX, double rightX)
+        {
+            // Read before Task.Run, so the bindable property is not accessed from a pool thread.
+            uint length = ScaledLength(1000);
+            if (length == 0)
+            {
+                PlacePart(PartL, leftX);
+                PlacePart(PartR, rightX);
+                return;
+            }
+
             await Task.Run(() => {
-                PartL.TranslateTo(-1000, 0, 1000);
-                PartR.TranslateTo(1000,0,1000);
+                PartL.TranslateTo(leftX, 0, length);
+                PartR.TranslateTo(rightX, 0, length);
             });
         }
 
         /// <summary>
-        /// Moves both grids back to offset (0, 0) over 1000 ms, undoing _animateDown. As there, the
-        /// returned task completes when the slides start, not when they finish.
-        /// </summary>
-        async Task _animateUp()
-        {
-            await Task.Run(() => {
-                PartL.TranslateTo(0, 0, 1000);
-                PartR.TranslateTo(0, 0, 1000);
-            });
-        }
-
-        /// <summary>
-        /// Shows the choice grid for the active layout, using about 200 ms in total: a 100 ms fade
-        /// followed by a 100 ms pause.
+        /// Puts a side grid at its offset without animation. A slide that is still running is
+        /// cancelled first, since it would otherwise overwrite the new position.
+        /// </summary>
+        void PlacePart(Xamarin.Forms.Grid part, double x)
+        {
+            part.CancelAnimations();
+            part.TranslationX = x;
+            part.TranslationY = 0;
+        }
+
+        /// <summary>
+        /// Fades a choice grid to the given opacity over 100 ms at scale 1 and completes when the
+        /// fade ends. When the scaled length is 0 the opacity is set directly.
+        /// </summary>
+        async Task FadeChoiceGrid(Xamarin.Forms.Grid grid, double opacity)
+        {
+            uint length = ScaledLength(100);
+            if (length == 0)
+            {
+                // As in PlacePart, a running fade must not overwrite the final value.
+                grid.CancelAnimations();
+                grid.Opacity = opacity;
+                return;
+            }
+
+            await grid.FadeTo(opacity, length);
+        }
+
+        /// <summary>
+        /// Shows the choice grid for the active layout, using about 200 ms in total at scale 1: a
+        /// 100 ms fade followed by a 100 ms pause.
         /// </summary>
         async Task OnViewTapped(object sender, EventArgs e)
         {
@@ -305,16 +387,16 @@
                 // GridSt1Normal.
                 if (X.IsNotNormal)
                 {
-                    // Fades the grid's opacity to 1 over 100 ms; the await lets the fade finish
-                    // before the pause starts.
-                    await GridSt1.FadeTo(1, 100);
-                    await Task.Delay(100);
+                    // Brings the grid's opacity to 1; the await lets the fade finish before the
+                    // pause starts.
+                    await FadeChoiceGrid(GridSt1, 1);
+                    await ScaledPause(100);
                     
                 } 
                 else
                 {
-                    await GridSt1Normal.FadeTo(1, 100);
-                    await Task.Delay(100);
+                    await FadeChoiceGrid(GridSt1Normal, 1);
+                    await ScaledPause(100);
                 }
             }
             
@@ -338,28 +420,28 @@
 
                 if(X.IsNotNormal)
                 {
-                    // The images are swapped only after the fade to 0 and a 100 ms pause, so the
-                    // change is made while the grid is invisible.
-                    await GridSt1.FadeTo(0, 100);
-                    await Task.Delay(100);
+                    // The images are swapped only after the fade to 0 and the scaled pause, so the
+                    // change is made while the grid is invisible, even at scale 0.
+                    await FadeChoiceGrid(GridSt1, 0);
+                    await ScaledPause(100);
                     // The source is set from a file name; all three choices in this layout get the
                     // same stage 1 image.
                     PlantChoice1.Source = "treestage1.png";
                     PlantChoice2.Source = "treestage1.png";
                     PlantChoice3.Source = "treestage1.png";
-                    // This 50 ms pause comes after the swap, so the method takes about 250 ms
+                    // This pause comes after the swap, so at scale 1 the method takes about 250 ms
                     // before it returns.
-                    await Task.Delay(50);
+                    await ScaledPause(50);
                 } 
                 else
                 {
                     // Two-choice branch: it follows the same order as above but resets only the
                     // two Normal images.
-                    await GridSt1Normal.FadeTo(0, 100);
-                    await Task.Delay(100);
+                    await FadeChoiceGrid(GridSt1Normal, 0);
+                    await ScaledPause(100);
                     PlantChoice1Normal.Source = "treestage1.png";
                     PlantChoice2Normal.Source = "treestage1.png";
-                    await Task.Delay(50);
+                    await ScaledPause(50);
                 }
                
             }
